A bank account can be recorded today with a RIB that cannot be right. The data check only looks for the account's name and its bank, so a half-filled RIB, a code of the wrong length or a mistyped digit goes unreported and surfaces only when a payment is refused. The check should report three further problems, each with its own error number and text: an incomplete RIB, a badly formed code, and a key that does not match the other codes. Accounts with no RIB at all must stay acceptable. Already recorded accounts with a faulty RIB will be reported too.

The data check in this class, ListCheckData, knows two problems: code 1 for the account name and code 2 when the bank number is null. The attribute above it documents exactly those two. Nothing there looks at the codes that make up the RIB, although the class stores the bank code, the branch code, the account number and the key as separate columns.

The setters do not help either. SetCompteBanqueNumeroCompte, for instance, stores NumeroCompte.Trim() and nothing more, so any text of any length is accepted. That is reasonable for a setter, but it means the check is the only natural place where a wrong RIB can be caught, and at present it says nothing.

What makes this worth doing is that a RIB carries its own proof. The two-digit key is computed from the other three parts, so a typing mistake can be detected without asking any bank. With b, g and c as the numeric values of the bank code, branch code and account number, the key is 97 minus the remainder of 89b + 15g + 3c divided by 97. Storing the key without ever comparing it wastes the one safeguard the format offers.

I want three separate codes rather than a single "RIB invalide". An incomplete RIB, a code with the wrong shape and a key that disagrees call for different corrections by the person at the form. Codes 3, 4 and 5 follow the existing numbering, and 1 and 2 keep their meaning and their text. The attribute gets one line per new code in the same "number : text" layout, since it is probably read to build the message shown to the user.

The first edge case is the account without any RIB. The construction hook fills the code fields with empty strings, so a fresh account where only a name and a bank are given has four empty RIB fields. That has to remain acceptable, as it is today. So four empty fields give no error, and one to three empty fields give code 3. I count a null like an empty string, because a loaded row could probably hold a null in one of these columns.

Domiciliation stays out of this. It is initialised next to the codes, but it is free text about the branch and takes no part in the key. An account with a domiciliation and no codes is therefore still an account without a RIB, not an incomplete one.

Next comes the shape. The bank code and the branch code are five digits, the account number is eleven characters that may include letters, and the key is two digits. I test for the plain ranges 0 to 9 and A to Z rather than using Char.IsDigit or Char.IsLetter, since those accept digits and accented letters from other scripts that have no place in a RIB and no value in the calculation. Anything else, inner spaces included, gives code 4.

Letters in the account number need converting before the arithmetic. The RIB table gives A to I the values 1 to 9, J to R the values 1 to 9 again, and S to Z the values 2 to 9. The last group starting at 2 is the part that is easy to get wrong, so it deserves a comment. The account number setter keeps whatever case was typed, so the conversion goes through upper case and a lower-case letter counts the same. The stored value is not touched.

Take the bank code 20041, branch 01005, account 0500013M026 and key 06. M counts as 4, so the account reads as 5000134026. The weighted sum is 1783649 + 15075 + 15000402078, which is 15002200802. Its remainder by 97 is 91, so the expected key is 6 and the RIB is accepted. Today's check also returns no error for it, so nothing changes for a correct account that has its name and bank.

Now swap the last two digits of the account to get 0500013M062. The account value rises by 36 and the sum by 108, so the remainder moves from 91 to 5 and the expected key becomes 92. With 06 still stored, the current check returns an empty list while the new one returns code 5. If the key is left empty instead, the current check is again silent and the new one returns code 3.

I considered testing whether the weighted sum plus the key is divisible by 97, which is shorter. It is also slightly too generous: a true key lies between 1 and 97, yet 00 would pass wherever 97 is right, and 98 or 99 would pass in place of 1 or 2. Computing the expected key and comparing it for equality avoids that. Size is not a concern, because three times the largest eleven-digit number fits easily in a long.

Another option is to reject bad codes in the setters by throwing. I do not want that. The setters receive one field at a time, so none of them can judge the key, and an exception there would disturb code that fills the fields in sequence. Collecting codes in ListCheckData matches how this class already reports problems and lets the RIB error appear alongside a missing bank.

The visible consequence is that an account recorded earlier with a faulty RIB is now reported when it is checked, and probably has to be corrected before it can be saved again. That is the intent, but it is a change people will notice. A single code is returned for the RIB at a time, since checking the key of a malformed or incomplete RIB makes no sense. It comes after codes 1 and 2 in the list, so their order is unaffected.

A test should pin the good RIB above with M and with m, the swapped digits giving 5, an empty key giving 3, a four-digit bank code and a letter in the branch code both giving 4, and four empty fields giving nothing. One more case is worth having: all zeros with key 00 must give 5, because the expected key there is 97. The opening comment of the file and the one beside the default values should also mention the new rule, so that the empty strings are understood as "no RIB".

@@ -4,7 +4,9 @@
  * case. The bank number is nullable, so a missing bank can be read and tested without an
  * exception. The construction hook fills the five code fields with empty strings and forces three
  * columns to TypeRW.Read. LoadFromCompteBanque loads a row by number, and ListCheckData reports a
- * missing name or a missing bank.
+ * missing name or a missing bank. It also checks the RIB made of the bank code, the branch code,
+ * the account number and the key: all four may be empty, but a RIB that is started must be
+ * complete, well formed and consistent with its key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public class MetierCompteBanque : CMetier
     {
+        // Lengths of the four parts of a RIB, in the order in which they are written.
+        private const int LongueurCodeBanque = 5;
+        private const int LongueurCodeGuichet = 5;
+        private const int LongueurNumeroCompte = 11;
+        private const int LongueurCleRib = 2;
+
         TClassTable _CompteBanque;
         public MetierCompteBanque()
             : base()
@@ -86,6 +94,7 @@
         }
         public void SetCompteBanqueNumeroCompte(String NumeroCompte)
         {
+            // Letters are allowed here and keep their case; the RIB key check ignores the case.
             _CompteBanque["numerocompte"] = NumeroCompte.Trim();
         }
         public void SetCompteBanqueCleRib(String CleRib)
@@ -99,6 +108,52 @@
         }
 
 
+
+        //Vérifier la longueur et les caractères d'une partie du RIB
+        private static bool EstCodeRib(String Code, int Longueur, bool LettresAdmises)
+        {
+            if (Code.Length != Longueur)
+                return false;
+
+            foreach (char c in Code)
+            {
+                bool Chiffre = c >= '0' && c <= '9';
+                bool Lettre = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!Chiffre && !(LettresAdmises && Lettre))
+                    return false;
+            }
+            return true;
+        }
+
+        //Valeur numérique d'une partie du RIB, déjà contrôlée par EstCodeRib
+        private static long ValeurCodeRib(String Code)
+        {
+            long Valeur = 0;
+            foreach (char c in Code.ToUpperInvariant())
+            {
+                int Chiffre;
+                // A-I and J-R count as 1 to 9, but S-Z starts at 2.
+                if (c <= '9')
+                    Chiffre = c - '0';
+                else if (c <= 'I')
+                    Chiffre = c - 'A' + 1;
+                else if (c <= 'R')
+                    Chiffre = c - 'J' + 1;
+                else
+                    Chiffre = c - 'S' + 2;
+                Valeur = Valeur * 10 + Chiffre;
+            }
+            return Valeur;
+        }
+
+        //Calculer la clé attendue pour un RIB, de 1 à 97
+        private static long CalculerCleRib(String CodeBanque, String CodeGuichet, String NumeroCompte)
+        {
+            long Somme = 89 * ValeurCodeRib(CodeBanque)
+                       + 15 * ValeurCodeRib(CodeGuichet)
+                       + 3 * ValeurCodeRib(NumeroCompte);
+            return 97 - (Somme % 97);
+        }
 
         //Charger un compte en banque à partir de la base.C'est LA méthode à appeler pour charger un compte en banque.
         public static MetierCompteBanque LoadFromCompteBanque(ContexteMetier Contexte, String No_CompteBanque)
@@ -113,7 +168,10 @@
         }
 
         [ErreurAttribut(@"1 : Nom de compte en banque nom défini
-                         2 : Banque non définie")]
+                         2 : Banque non définie
+                         3 : RIB incomplet
+                         4 : Format du RIB incorrect
+                         5 : Clé RIB incorrecte")]
         public override List<int> ListCheckData(ContexteMetier ContexteMetier)
         {
             var LstErreur = new List<int>();
@@ -126,7 +184,45 @@
             if (GetCompteBanqueNoBanque()==null)
                 LstErreur.Add(2);
 
+            int ErreurRib = CheckRib();
+            if (ErreurRib != 0)
+                LstErreur.Add(ErreurRib);
+
             return LstErreur;
+        }
+
+        //Contrôler le RIB : renvoie le code d'erreur de ListCheckData, ou 0 si le RIB est correct ou absent
+        private int CheckRib()
+        {
+            String CodeBanque = GetCompteBanqueCodeBanque();
+            String CodeGuichet = GetCompteBanqueCodeGuichet();
+            String NumeroCompte = GetCompteBanqueNumeroCompte();
+            String CleRib = GetCompteBanqueCleRib();
+
+            int NbVides = 0;
+            foreach (String Code in new String[] { CodeBanque, CodeGuichet, NumeroCompte, CleRib })
+            {
+                if (String.IsNullOrEmpty(Code))
+                    NbVides++;
+            }
+
+            // Four empty parts mean an account without a RIB, which is allowed.
+            if (NbVides == 4)
+                return 0;
+            if (NbVides > 0)
+                return 3;
+
+            if (!EstCodeRib(CodeBanque, LongueurCodeBanque, false)
+                || !EstCodeRib(CodeGuichet, LongueurCodeGuichet, false)
+                || !EstCodeRib(NumeroCompte, LongueurNumeroCompte, true)
+                || !EstCodeRib(CleRib, LongueurCleRib, false))
+                return 4;
+
+            // Compared for equality, so that 00, 98 and 99 are never taken for a valid key.
+            if (CalculerCleRib(CodeBanque, CodeGuichet, NumeroCompte) != ValeurCodeRib(CleRib))
+                return 5;
+
+            return 0;
         }
 
 
@@ -143,7 +239,8 @@
                 {
                     e.Parent.Comportement.Force(TypeRW.Read, new String[]{"quarantaine","typebanque","flag"});
                     // These defaults mean that untouched code fields read back as "" rather than
-                    // null, and the string getters return them as they are.
+                    // null, and the string getters return them as they are. ListCheckData takes the
+                    // four RIB fields left at "" as an account without a RIB.
                     e.Parent["domiciliation"] = "";
                     e.Parent["codebanque"] = "";
                     e.Parent["codeguichet"] = "";
